The game-over flow spells out the same decisions several times. The "did the local player win" comparison is written out in three places. The "mark the game completed on my side" branch is copied between the normal completion path and the resign path, once as an if nested inside an else. The rank floor at zero is an inline ternary that subtracts twice.

I want each of these written once, in plain form, so the win/lose and completion rules are easy to read and cannot drift apart. Rewards, rank changes, saved flags and notifications must behave exactly as they do today.

GameCompleted and the methods around it make three separate decisions: whether the local player won, which completion flag belongs to the local player, and how far the rank score may fall. Each decision is written inline wherever it is needed, and some are written more than once.

The winner check is the expression GameSessionManager.GameWinnerIndex() == GameSessionManager.GetPlayerIndex(). It appears in GameCompleted as the guard around the coin reward. It appears again as the first argument to IncreaseCompletedGameCount, and a third time inside CalculateRankScore. All three mean "the local player won", but a reader has to check each copy to see that they really are identical.

The completion flag is set by testing GetPlayerNumber(game) == 1 and then setting IsCompleted1 or IsCompleted2. In GameCompleted this test sits as an if nested inside the else of the pass-and-play check. OnGameResigned repeats it word for word on the selected game. If one copy is ever changed, for example to handle a third state, the other copy is easy to forget.

The rank floor in CalculateRankScore reads RankScore - rankFactor < 0 ? 0 : RankScore - rankFactor. It computes the difference twice and hides a clamp at zero behind a comparison.

My approach is to name each idea once.

First, a small private predicate returns the winner comparison. CalculateRankScore calls it. In GameCompleted, I compute it once into a local isWinner. That local guards the reward block and is also passed to IncreaseCompletedGameCount, so the method states its intent one time.

Second, a private method that takes the Game sets the local player's completion flag. The non-pass-and-play branch of GameCompleted calls it, and so does OnGameResigned. The pass-and-play branch still sets both flags itself, because that case really is different.

Third, the clamp becomes a maximum against zero. I use System.Math.Max rather than Mathf.Max. Mathf.Max only accepts int or float, and I don't want to depend on RankScore's exact numeric type. Math.Max has overloads for int and long, so whatever type RankScore is, the result keeps that type. The fully qualified name avoids adding a using System directive, which in Unity code risks making Object or Random ambiguous.

I considered two wider options. One was to fold the pass-and-play case into the helper too. That would make the helper depend on GameSessionManager.IsPassAndPlayMode(). OnGameResigned never checks that mode today, so routing it through the helper could set both flags on resign in pass-and-play, which changes behaviour. The helper therefore covers only the single-side case. The other option was to give CalculateRankScore a bool parameter for the winner result. The tests call that method by reflection with no arguments, so its signature has to stay parameterless. It calls the new predicate itself instead.

There is one ordering detail. Today the winner comparison runs once before the reward, again inside CalculateRankScore, and again for IncreaseCompletedGameCount, the last two after coins and scores have been changed. With the local isWinner, the value passed to IncreaseCompletedGameCount is taken before those changes. The winner index is probably derived from the game's points and player order, not from coins or rank, so the value should be the same. It is still worth checking that GameWinnerIndex does not read anything the reward block writes.

Some example values for the rank change. A losing player with RankScore 60: the current code computes 60 - 100 = -40, sees it is below zero and stores 0. The new code stores Math.Max(0, -40), which is also 0. A losing player with 250 goes to 150 either way, and a winner with 60 goes to 160 either way. For completion, a resign by player number 2 sets IsCompleted2 and leaves IsCompleted1 alone, before and after. In a completed non-pass-and-play game, player number 1 gets IsCompleted1 set, as before.

The summary comment on CalculateRankScore ("+100 rank, loss gives -100 but never below zero, e.g. 60 goes to 0") stays true, so it needs no change. The Russian comment above the status update also still describes what follows.

A test should pin the rank floor at the boundary. Starting at exactly 100 and losing should give 0. Starting at 99 should give 0. Starting at 101 should give 1. Each case can be checked through the same reflection call the suite already uses on CalculateRankScore. A second test should resign as player 1 and as player 2 through OnGameResigned and assert that only the matching flag becomes true.

@@ -35,18 +35,15 @@
 			game.IsCompleted1 = true;
 			game.IsCompleted2 = true;
 		} else {
-			if (GameSessionManager.GetPlayerNumber(game) == 1) {
-				game.IsCompleted1 = true;
-			} else {
-				game.IsCompleted2 = true;
-			}
+			MarkCompletedForCurrentPlayer(game);
 		}
 
 		game.Save();
 		if (!GameSessionManager.IsPassAndPlayMode()) {
 			// Only the winner adds the reward to coins, earned coins and league score, then
 			// notifies the opponent.
-			if (GameSessionManager.GameWinnerIndex() == GameSessionManager.GetPlayerIndex()) {
+			bool isWinner = IsLocalPlayerWinner();
+			if (isWinner) {
 				int winCoins = Bet.GetBetById(Singleton<GamesManager>.Instance.GetSelectedGame().BetId).Reward;
 		 		Debug.Log("[GameOver] Add bet: " + winCoins);
 				Player.GetCurrentPlayer().Coins += winCoins;
@@ -57,17 +54,13 @@
 			// Completed-game count and rank are updated for the loser too, but not in
 			// pass-and-play.
 			CalculateRankScore();
-			Singleton<OpponentsManager>.Instance.IncreaseCompletedGameCount(GameSessionManager.GameWinnerIndex() == GameSessionManager.GetPlayerIndex(), GameSessionManager.GetOpponentID());
+			Singleton<OpponentsManager>.Instance.IncreaseCompletedGameCount(isWinner, GameSessionManager.GetOpponentID());
 		}
 	}
 
 	public void OnGameResigned() {
 		Game game = Singleton<GamesManager>.Instance.GetSelectedGame();
-		if (GameSessionManager.GetPlayerNumber(game) == 1) {
-			game.IsCompleted1 = true;
-		} else {
-			game.IsCompleted2 = true;
-		}
+		MarkCompletedForCurrentPlayer(game);
 		game.Save();
 		Singleton<GamesManager>.Instance.RemoveGame(game);
         SceneLoader.SLoadScene("2");
@@ -78,10 +71,28 @@
 	/// </summary>
 	void CalculateRankScore() {
 		int rankFactor = 100;
-		if (GameSessionManager.GameWinnerIndex() == GameSessionManager.GetPlayerIndex()) {
+		if (IsLocalPlayerWinner()) {
 			Player.GetCurrentPlayer().RankScore += rankFactor;
 		} else {
-			Player.GetCurrentPlayer().RankScore = Player.GetCurrentPlayer().RankScore - rankFactor < 0 ? 0 : Player.GetCurrentPlayer().RankScore - rankFactor;
+			Player.GetCurrentPlayer().RankScore = System.Math.Max(0, Player.GetCurrentPlayer().RankScore - rankFactor);
+		}
+	}
+
+	/// <summary>
+	/// True when the winner of the current game is the local player.
+	/// </summary>
+	bool IsLocalPlayerWinner() {
+		return GameSessionManager.GameWinnerIndex() == GameSessionManager.GetPlayerIndex();
+	}
+
+	/// <summary>
+	/// Marks the game as completed on the current player's side only.
+	/// </summary>
+	void MarkCompletedForCurrentPlayer(Game game) {
+		if (GameSessionManager.GetPlayerNumber(game) == 1) {
+			game.IsCompleted1 = true;
+		} else {
+			game.IsCompleted2 = true;
 		}
 	}
 
